An indoor-unit design context can hold a pipe length, drop and direction that contradict each other. After Clear the length to the outdoor unit is 0, but the old drop and its direction remain. Setting m_IsAboveOdu to DropFromIdu.Zero likewise leaves the previous drop in place. Capacity correction and the report both read that drop, so a level unit can still be corrected and reported for a height it no longer has. Clear should leave length and drop at 0 and the direction at Zero, and choosing Zero should bring the drop to 0. Assigning a drop must still leave the direction alone.

The context describes the pipe run to the outdoor unit with three values: m_douLengthToODU, m_douFailToODU and m_IsAboveOdu. The last two are really one fact split in two, a height difference and which way it goes. Today each property passes its own field to UpdateProper and knows nothing of the others, so nothing stops the drop and the direction from disagreeing.

The first place where this shows is Clear. It assigns a new Length with UIValue 0 to m_douLengthToODU and does nothing else; its own summary says every other value is left as it was. That leaves a run of no length that still climbs or falls by whatever drop was entered before, which is not a state anyone can mean.

The second place is the direction setter. Assigning DropFromIdu.Zero only stores the enum value. I read Zero as saying that the two units are level, which the name and its use alongside a drop make probable, and in that case a drop left over from an earlier choice is stale.

The leftover matters because the drop is read without the direction. The calculation helper passes m_douLengthToODU.CalcValue and the absolute value of m_douFailToODU.CalcValue into a coefficient lookup, and the report prints m_douFailToODU.UIValue as a height difference. Neither of those expressions consults m_IsAboveOdu, so a stale drop probably goes straight into the corrected capacity and onto the page.

Take a context with a length of 40, a drop of 15 and a direction other than Zero. Calling Clear under the present lines gives length 0, drop 15 and the same direction as before. Under the new lines it gives length 0, drop 0 and direction Zero. Now take the same context and only assign Zero to m_IsAboveOdu: today the drop stays at 15, while afterwards it is 0 and the length is still 40, since a level unit can perfectly well have a long pipe.

I could make the readers check the direction before using the drop, but that spreads one rule over every consumer, and the next one would forget it. I could also have the getter of m_douFailToODU return a zero Length while the direction is Zero. That hides the stored value, and it would hand out a throwaway object to any caller that writes to UIValue in place. Putting the rule in the direction setter keeps the stored state honest, and the readers stay as they are.

The rule must run in one direction only. It is tempting to make the drop setter refuse or zero a value while the direction is Zero, but a caller may assign the drop first and the direction second. With such a guard, that caller would lose its 15 before it had a chance to say which way it goes. The drop setter also cannot choose a direction itself, because the context has no stated rule linking sign to direction. So m_douFailToODU keeps its present behaviour, and I write down why.

That leaves one sequence uncorrected: direction Zero first, then a drop of 15. The context ends with both, exactly as it does now. I accept this, because at that moment the setter cannot tell a mistake from a caller that is halfway through filling in the pair. The same goes for writing UIValue on the Length already held, which never passes through a property here.

Order inside the direction setter deserves care. UpdateProper probably raises a change notification, and a listener may recalculate on it. If the direction were stored first, that listener would see Zero next to the old drop of 15. Clearing the drop first means it only ever sees the old direction with a drop of 0, which is harmless. For the same reason Clear should level the unit before it empties the length, so no listener meets a length of 0 beside the old drop.

The check also has to happen whenever Zero is assigned, not only when the direction changes. A context can already hold Zero together with a drop of 15, and assigning Zero again is then the natural way to put it right. Testing the drop ahead of UpdateProper covers that without any comparison against the old direction.

When the drop is already 0 I leave the existing Length alone. Replacing it each time would probably announce a change that did not happen. When there is something to clear, I assign a new Length with UIValue 0, as Clear does for the length, instead of writing 0 into the current object; that object came from a caller, who may still use it elsewhere. The drop setter accepts null as well, so the test has to allow for it, or assigning a direction would start to throw where it does not today. A null drop counts as something to replace, and ends up as 0.

Copy should not apply the rule. It writes the fields directly, and a copy ought to match its source even if the source is inconsistent. The class is marked Serializable, and a restored context may likewise carry an old pair; I do not want to alter stored designs silently on the way in. For the same reason I add no field, since that would change the serialized shape. Two private methods are enough.

Callers will notice two things. Clear now changes the drop and the direction too, so any code that relies on it touching the length alone still has to be checked. The system indoor-unit code assigns DropFromIdu.Zero to its context, and from then on that assignment also brings a leftover drop to 0, which is what the value says. Code that assigns any other direction gets what it gets today. The Clear summary becomes false and has to be rewritten.

A test should pin the two examples above, plus the cases around them: a direction other than Zero keeps a drop of 15; drop first and then such a direction keeps both; Zero first and then a drop of 15 keeps the 15; assigning Zero twice with a drop set in between ends at 0; and a Length that was handed in as the drop still reads 15 after the context is cleared. One more should check that a drop already at 0 stays the same instance when Zero is assigned.

@@ -4,6 +4,8 @@
  * flags. Each public property keeps its own private field and passes the field, the new value and
  * the property name to UpdateProper from BaseModel. Copy builds a second instance with its own
  * copies of the unit and condition objects, and the two subclasses override it.
+ * The drop to the outdoor unit and its direction describe one height difference, so setting the
+ * direction to DropFromIdu.Zero also brings the drop to 0.
  */
 using System;
 using VRFCommon.Units;
@@ -38,6 +40,10 @@
 
         private ODUType _ODUType;
 
+        /// <summary>
+        /// The direction that belongs to _douFailToODU. Only the m_IsAboveOdu setter keeps the two
+        /// in step; code that writes this field directly has to look after the drop itself.
+        /// </summary>
         private DropFromIdu _IsAboveOud;
 
         private bool _IsManualSelected = false;
@@ -75,6 +81,11 @@
 
         public Length m_douLengthToODU { get { return _douLengthToODU; } set { UpdateProper(ref _douLengthToODU, value, "m_douLengthToODU"); } }
 
+        /// <summary>
+        /// The setter leaves m_IsAboveOdu alone, even when that is DropFromIdu.Zero and the new
+        /// drop is not 0. Callers may assign the drop before the direction, and rejecting the drop
+        /// here would lose it.
+        /// </summary>
         public Length m_douFailToODU { get { return _douFailToODU; } set { UpdateProper(ref _douFailToODU, value, "m_douFailToODU"); } }
 
         public Length m_douAltitude { get { return _douAltitude; } set { UpdateProper(ref _douAltitude, value, "m_douAltitude"); } }
@@ -83,21 +94,69 @@
 
         public bool m_IsManualSelected { get { return _IsManualSelected; } set { UpdateProper(ref _IsManualSelected, value, "m_IsManualSelected"); } }
 
-        public DropFromIdu m_IsAboveOdu { get { return _IsAboveOud; } set { UpdateProper(ref _IsAboveOud, value, "m_IsAboveOdu"); } }
+        /// <summary>
+        /// DropFromIdu.Zero means there is no height difference, so assigning it also brings
+        /// m_douFailToODU to 0. This happens on every such assignment, including when the direction
+        /// was Zero already. Any other direction leaves the drop as it is.
+        /// </summary>
+        public DropFromIdu m_IsAboveOdu
+        {
+            get
+            {
+                return _IsAboveOud;
+            }
+            set
+            {
+                if (value == DropFromIdu.Zero)
+                {
+                    // The drop goes first, so that nobody who reacts to the new direction reads
+                    // Zero together with the old drop.
+                    ResetDropToODU();
+                }
+                UpdateProper(ref _IsAboveOud, value, "m_IsAboveOdu");
+            }
+        }
 
         public bool m_SensibleVisible { get { return _SensibleVisible; } set { UpdateProper(ref _SensibleVisible, value, "m_SensibleVisible"); } }
 
         public int m_UmatchWindLevel { get { return _UmatchWindLevel; } set { UpdateProper(ref _UmatchWindLevel, value, "m_UmatchWindLevel"); } }
 
         /// <summary>
-        /// Clear resets only the length to the outdoor unit, setting it to a new Length whose
-        /// UIValue is 0. It assigns through the property, so the change goes through UpdateProper
-        /// like any other set, and every other value is left as it was.
+        /// Clear resets the pipe run to the outdoor unit: the length and the drop become 0 and the
+        /// direction becomes DropFromIdu.Zero. It assigns through the properties, so the changes go
+        /// through UpdateProper like any other set, and every other value is left as it was.
         /// </summary>
         public void Clear()
         {
+            // Setting the direction also resets the drop. It comes before the length, so that a
+            // length of 0 is never seen next to the old drop.
+            m_IsAboveOdu = DropFromIdu.Zero;
             m_douLengthToODU = new Length() { UIValue = 0 };
         }
+
+        /// <summary>
+        /// Tells whether there is a drop to reset. A missing Length counts as one, so that a reset
+        /// always ends with a drop of 0.
+        /// </summary>
+        private bool NeedsDropReset()
+        {
+            return _douFailToODU == null || _douFailToODU.UIValue != 0;
+        }
+
+        /// <summary>
+        /// Brings the drop to 0. A drop that is 0 already keeps its Length, so no change is passed
+        /// to UpdateProper for it.
+        /// </summary>
+        private void ResetDropToODU()
+        {
+            if (NeedsDropReset())
+            {
+                // The old Length came from a caller who may still be using it, so it is replaced
+                // and not written to.
+                m_douFailToODU = new Length() { UIValue = 0 };
+            }
+        }
+
         bool _IsincludeGateWay = false;
         public bool m_IsincludeGateWay { get { return _IsincludeGateWay; } set { UpdateProper<bool>(ref _IsincludeGateWay, value, "m_IsincludeGateWay"); } }
 
@@ -120,6 +179,8 @@
             _Result._douFailToODU = this._douFailToODU.Copy();
             _Result._douAltitude = this._douAltitude.Copy();
             _Result._ODUType = this._ODUType;
+            // The direction is taken over as it stands, without the reset that the m_IsAboveOdu
+            // setter does, so the copy holds the same drop and direction as its source.
             _Result._IsAboveOud = this._IsAboveOud;
             _Result._IsManualSelected = this._IsManualSelected;
             _Result._SensibleVisible = this._SensibleVisible;
